OpenStream hands back only the beginning of an entry, at most one sector's worth, and gives no way to reach anything after that. Code that needs a record further inside a large entry has to have the whole entry loaded through the storage tree. Callers should be able to ask OpenStream for a given number of bytes from a given position in the entry, with the data in front of it not being read. A request running past the end returns what is there, possibly nothing; a negative position or length is rejected. Calls passing only a path must behave as they do now.

OpenStream looks up the directory entry, throws when there is none, and then calls ReadChain with the entry's first sector, its full size and SectorSize as the capacity. ReadChain takes the smaller of size and capacity, so the result never exceeds one sector. That suits a caller who wants to peek at a header, but the method offers no second argument, so everything behind the first sector is out of reach from here.

The limit on length is only half of the cause. The read loop always starts at firstSector and always positions the source at the first byte of a sector. Even if OpenStream passed a larger capacity, reaching a record deep in an entry would mean copying everything in front of it. What is missing is a notion of where in the chain to begin, and that belongs in ReadChain, because only there are the sector length and the allocation table at hand.

I could leave ReadChain alone, read offset plus count bytes from the start and cut the front off in OpenStream. That is shorter, but it allocates and reads exactly the data the caller wants to avoid. Following the table entries for the leading sectors costs one lookup each and touches none of their data, so I prefer to teach the loop about an offset.

The offset has to be its own parameter rather than being subtracted from size beforehand. The description of forceFat says that the flag reads from the FAT regardless of the size of the data, so without the flag the size decides which table is used. A large entry asked for its last few bytes must still count as large. Passing the full size together with a separate offset keeps that decision on the right number.

Inside ReadChain the offset splits into whole sectors to skip and a remainder within the first sector that is read. The remainder is added to the sector position and taken off the amount that sector can supply, then set to zero so that later sectors are read from their start. The running s_pos still works: after a partial first sector it stands at that sector's end, just as it does after a full one.

Take an entry of 1300 bytes and a sector length of 512. Today OpenStream with its path computes a capacity of 512, reads one sector and stops on the next round because nothing is left to read. With the new form, offset 1000 and count 200 give a capacity of 200, one sector to skip and a remainder of 488. The loop reads 24 bytes from the second sector and 176 from the start of the third. The path-only call passes offset 0 and SectorSize, skips nothing, and still gets its 512 bytes.

The same arithmetic must hold for a shorter sector length. With 64-byte sectors, an entry of 200 bytes, offset 100 and count int.MaxValue, the capacity becomes 100, one sector is skipped, the remainder is 36, and the reads are 28, 64 and 8 bytes. So int.MaxValue serves as "to the end", and a caller need not know the entry's length first.

The capacity needs care at the edges. I subtract only when offset is below size, and otherwise use zero; an offset at or past the end therefore gives an empty stream, and a size that comes out negative from the int cast cannot wrap round into a large positive number. With offset 0 this yields what the present minimum and the clamp below it yield. When the capacity is zero there is no point in following the chain, so the number of sectors to skip is zero as well. The skip loop also stops at EndOfChain and at uint.MaxValue, the same two values that end the read loop, so a chain shorter than its entry claims does not send it on to an invalid sector.

Negative arguments are caller mistakes rather than ranges, so the new form of OpenStream throws ArgumentOutOfRangeException for them before the lookup. The path-only method delegates to it with fixed valid values, which keeps a single lookup and the same HandleEntryNotFound error. The other uses of ReadChain want data from the start, so I keep the four-argument form as a thin overload passing offset 0, and those calls need no change. The document container works through GetRoot and Write, whose signatures are not involved.

Tests should compare ranges with the matching slice of the full content: one inside a single sector, one crossing a boundary, one starting exactly on a boundary, and one running to the end with int.MaxValue. They should do this for both a large and a small entry, so that both sector lengths are probably exercised. They should also pin the empty result at and beyond the end, the rejection of negative arguments, and the unchanged path-only result.

@@ -322,11 +322,12 @@
     /// object.
     /// </summary>
     /// <param name="firstSector">The SecID value of the first entry in FAT or MiniFAT.</param>
-    /// <param name="size">The size of the data.</param>
+    /// <param name="size">The size of the complete data, regardless of the offset.</param>
+    /// <param name="offset">The position in the data at which reading starts.</param>
     /// <param name="capacity">The maximum number of bytes to read.</param>
     /// <param name="forceFat">Set this flag to read from the FAT regardless of the size of the data.</param>
     /// <returns>MemoryStream filled with the data from the stream.</returns>
-    private MemoryStream ReadChain(uint firstSector, int size, int capacity, bool forceFat)
+    private MemoryStream ReadChain(uint firstSector, int size, int offset, int capacity, bool forceFat)
     {
         MiniSectorChain table;
         Stream source;
@@ -360,7 +361,7 @@
         }
 
         // The data cannot be larger than the stream it is read from.
-        capacity = Math.Min(size, capacity);
+        capacity = offset < size ? Math.Min(size - offset, capacity) : 0;
         if (capacity < 0)
             capacity = 0;
         if (capacity > source.Length)
@@ -372,9 +373,15 @@
         long s_pos = source.Position;
         uint sid = firstSector;
 
+        // Sectors that lie completely before the offset are followed in the table, but not read.
+        int sectorsToSkip = capacity > 0 ? offset / sectorLength : 0;
+        int sectorOffset = offset % sectorLength;
+        for (; sectorsToSkip > 0 && sid != EndOfChain && sid != uint.MaxValue; sectorsToSkip--)
+            sid = table.jkb(sid);
+
         while (sid != EndOfChain && sid != uint.MaxValue)
         {
-            long sectorPosition = SectorMath.ahdt(sid, useFat);
+            long sectorPosition = SectorMath.ahdt(sid, useFat) + sectorOffset;
             if (s_pos != sectorPosition)
                 source.Position = s_pos = sectorPosition;
 
@@ -382,15 +389,29 @@
             if (left_to_read == 0)
                 break;
 
-            int bytes_to_read = Math.Min(sectorLength, left_to_read);
+            int bytes_to_read = Math.Min(sectorLength - sectorOffset, left_to_read);
             source.Read(ms.GetBuffer(), buffer_pointer, bytes_to_read);
             buffer_pointer += bytes_to_read;
+            sectorOffset = 0; // only the first sector is entered in the middle
             s_pos += bytes_to_read;
 
             sid = table.jkb(sid);
         }
 
         return ms;
+    }
+
+    /// <summary>
+    /// Retrieves data from its beginning, without skipping any bytes.
+    /// </summary>
+    /// <param name="firstSector">The SecID value of the first entry in FAT or MiniFAT.</param>
+    /// <param name="size">The size of the data.</param>
+    /// <param name="capacity">The maximum number of bytes to read.</param>
+    /// <param name="forceFat">Set this flag to read from the FAT regardless of the size of the data.</param>
+    /// <returns>MemoryStream filled with the data from the stream.</returns>
+    private MemoryStream ReadChain(uint firstSector, int size, int capacity, bool forceFat)
+    {
+        return ReadChain(firstSector, size, 0, capacity, forceFat);
     }
 
     /// <summary>
@@ -403,13 +424,37 @@
         return directory.jkl(path) != null;
     }
 
+    /// <summary>
+    /// Opens the beginning of an entry, at most one sector of data.
+    /// </summary>
+    /// <param name="path">The path to the entry.</param>
+    /// <returns>MemoryStream filled with the beginning of the entry.</returns>
     public MemoryStream OpenStream(string path)
     {
+        return OpenStream(path, 0, SectorSize);
+    }
+
+    /// <summary>
+    /// Opens a part of an entry. Data in front of the part is not read.
+    /// </summary>
+    /// <param name="path">The path to the entry.</param>
+    /// <param name="offset">The position in the entry at which the part starts.</param>
+    /// <param name="count">The maximum number of bytes to read; <see cref="int.MaxValue"/>
+    /// reads to the end of the entry.</param>
+    /// <returns>MemoryStream filled with the requested part. It is shorter than
+    /// <paramref name="count"/> if the entry ends earlier.</returns>
+    public MemoryStream OpenStream(string path, int offset, int count)
+    {
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException("offset");
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count");
+
         DirectoryEntry directoryEntry = directory.jkl(path);
         if (directoryEntry == null)
             throw new InvalidOperationException(string.Format(Resources.HandleEntryNotFound, path));
 
-        return ReadChain(directoryEntry.sjn, (int)directoryEntry.sjo, SectorSize, false);
+        return ReadChain(directoryEntry.sjn, (int)directoryEntry.sjo, offset, count, false);
     }
 
     private void LoadRootStorage()
